Every download requested through NetConnection begins the moment it is asked for, however many are already under way. A screen that asks for a batch of preview images at once therefore opens that many requests together, which competes for bandwidth and memory on weak connections. I'd like a limit on simultaneous downloads that can be set in the inspector. Requests over the limit should wait and begin in the order they were made as earlier ones finish, whether those succeed or fail. With the setting left alone, downloads must start immediately, as they do now.

Both LoadURL and LoadTexture end the same way: the new job goes into jobs and StartCoroutine(StartJob(job)) runs straight away. Nothing between the call and the request asks how much is already in flight, so the number of open WWW requests is simply whatever callers ask for. I know of a caller that requests a texture with a level id as its callback text and a handler for preview images, and it probably does so once per item in a list. That is exactly the pattern that produces a burst.

There is already a counter that looks meant for this. StartJob increments numJobsRunning as its first statement, but after the request is yielded the code goes directly to the error check, and I see no matching decrement there. As it stands the value is closer to a count of jobs ever started than of jobs running, so I cannot compare a limit against it until it goes down again. I still have to check that nothing else in the class reads it; it is private, so the search is short.

For the limit itself I choose a public int, maxRunningJobs, with zero or less meaning no limit. A public field on a MonoBehaviour shows up in the inspector, which is what is wanted, and a default of zero keeps existing scenes on the immediate start. Picking a non-zero default such as four would be tempting, but it would delay downloads for people who never asked for that.

Jobs that cannot start need somewhere to wait. I could rescan the jobs list for ones not yet begun, but that needs a state on NetJob to tell a waiting job from a running one, and I would rather not lean on states I have not checked. A separate Queue of NetJob gives first-in, first-out order for free, and it comes from the generic collections namespace that List already uses. The job still goes into jobs at the time of the call, so that list keeps holding every outstanding job.

I want one route for all jobs, not a branch that starts some directly and queues others. If a new call could start directly whenever a slot happened to be free, it could overtake older waiting jobs in the gap between a request finishing and the queue being looked at. So QueueJob always enqueues and then calls StartWaitingJobs, which starts from the front while CanStartJob allows it. With no limit the queue is drained inside the same call, so the coroutine still begins before LoadURL or LoadTexture returns.

Take maxRunningJobs at 2 and five LoadTexture calls in one frame. Under the present lines there is no such setting: five coroutines start, five requests open, and numJobsRunning reaches 5 and is not brought down when they finish. Under the new lines the first two start, the counter is 2, and three jobs wait. When one request ends the counter drops to 1, and the next Update starts the third job and brings it back to 2. With the setting at 0, all five start within their own calls, and the counter returns to 0 once they are done.

The loop in StartWaitingJobs depends on the counter moving before the next check. That holds because StartCoroutine runs the iterator up to its first yield before returning, and the increment sits before that yield. I place it after the WWW is constructed, so a constructor that throws does not take a slot it never gives back. The decrement comes directly after the yield, ahead of the error check, so a failed request frees its slot just as a successful one does and trouble while decoding the result cannot hold one.

Something has to notice that a slot is free. Calling StartWaitingJobs at the top of Update is enough, and it also picks up a limit that is raised while the game runs. It costs at most about a frame of delay per waiting job, which is negligible next to a download. Putting it before the loop over jobs means that whatever happens while finished jobs are handled cannot keep waiting ones from starting.

Deactivating the game object needs care, because Unity stops its coroutines and the decrement after the yield then never runs. With a limit of 2 and two requests cut off that way, the queue would stall for good. OnDisable therefore clears the counter, but only when the object itself is inactive, since disabling just the component leaves coroutines running. CanStartJob also refuses to start limited jobs on an inactive object, so waiting ones are not thrown at a StartCoroutine that cannot work. One corner remains: a component already disabled before its object is deactivated gets no second OnDisable. I accept that.

A test should pin down that at a limit of 2 no more than two requests are ever open, that jobs start in call order, and that a failing address still lets the next job begin. It should also check that a limit of 0 starts everything at once, and that deactivating and reactivating the object mid-download lets the waiting jobs proceed. The comment at the top of the class says a job's coroutine starts when it is added, so that sentence has to mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * Runs HTTP downloads as NetJob objects and hands their results back on the main loop. LoadURL or
- * LoadTexture adds a job to the shared list and starts a coroutine. The coroutine waits on a WWW
+ * LoadTexture adds a job to the shared list and starts a coroutine as soon as maxRunningJobs
+ * allows it; until then the job waits its turn. The coroutine waits on a WWW
  * request, fills in the result or the error text, and marks the job COMPLETE. Update then invokes
  * the job's callback, releases the downloaded data and removes the job. TestConnection is a
  * callback that re-requests connectionTestURL after failures until the retry limit is reached.
@@ -54,14 +55,32 @@
 
 	private List<NetJob> jobs = new List<NetJob>();
 
+	// Highest number of requests open at the same time. Zero or less means no limit.
+	public int maxRunningJobs = 0;
+
+	// Jobs whose request has not been started yet, oldest first. They are in jobs as well.
+	private Queue<NetJob> waitingJobs = new Queue<NetJob>();
+
 	private int numJobsRunning = 0;
 
 	public object responder;
 
 	private object returnedString;
 
+	void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so their jobs never give back their
+		// slots. Disabling only this component leaves the coroutines running.
+		if(!gameObject.activeInHierarchy)
+		{
+			numJobsRunning = 0;
+		}
+	}
+
 	void Update()
 	{
+		StartWaitingJobs();
+
 		for(int i = 0; i < jobs.Count; i++)
 		{
 			NetJob job = jobs[i];
@@ -125,7 +144,7 @@
 		NetJob job = new NetJob(url, resultHandlerCallback, callbackText);
 		
 		jobs.Add(job);
-		StartCoroutine(StartJob(job));
+		QueueJob(job);
 	}
 
 	public void LoadTexture(string url, NetJob.ResultTextureHandler resultHandlerCallback, string callbackText)
@@ -134,15 +153,42 @@
 		job.downloadingTexture = true;
 
 		jobs.Add(job);
-		StartCoroutine(StartJob(job));
+		QueueJob(job);
+	}
+
+	void QueueJob(NetJob job)
+	{
+		waitingJobs.Enqueue(job);
+		StartWaitingJobs();
+	}
+
+	void StartWaitingJobs()
+	{
+		// StartCoroutine runs StartJob up to its first yield, so numJobsRunning already includes
+		// the job just started when the condition is checked again.
+		while(waitingJobs.Count > 0 && CanStartJob())
+		{
+			StartCoroutine(StartJob(waitingJobs.Dequeue()));
+		}
+	}
+
+	bool CanStartJob()
+	{
+		if(maxRunningJobs <= 0)
+		{
+			return true;
+		}
+		// Coroutines cannot start on an inactive object, so limited jobs keep waiting there.
+		return gameObject.activeInHierarchy && numJobsRunning < maxRunningJobs;
 	}
 
 	IEnumerator StartJob(NetJob job)
 	{
+		WWW www = new WWW(job.url);
 		numJobsRunning++;
-		
-		WWW www = new WWW(job.url);
 		yield return www;
+		// The request is over, failed or not, so its slot is free for a waiting job.
+		numJobsRunning--;
 		
 		if(www.error != null)
 		{
